Clicking a team, a grade or a lineup type in the player filter popup flips that value in the working filter, but the same flip logic is written out in full for each of the three groups. A later change to how a plain toggle behaves could easily reach one group and miss the others. State that rule once, with clicks behaving exactly as they do today.

OnClickTeam, OnClickGrade and OnClickLineupType all have the same body. Each asks whether its list contains the clicked value, removes it if so, adds it if not, and then redraws that one button. Only the list, the value and the redraw call differ. Nothing is wrong with the result today; the weakness is that one rule lives in three copies, and a reader has to compare them line by line to be sure they really agree.

The part worth sharing is the list operation, so I put it in a small private generic method that takes the list and the value. The redraw stays in each handler, because every group has its own update method and passing that in as a delegate would make three very short handlers harder to read for no gain. The copies also search the list twice when a value is selected, once in Contains and again in Remove. List<T>.Remove already reports whether it found something, so the shared method can try the removal first and add only when that returns false. Both calls use the default equality comparer, so they agree on what counts as present.

Take a team list holding A and B. A click on A finds it today and removes it, leaving B; under the new lines Remove succeeds, nothing is added, and B is left as well. A second click on A finds nothing, so both versions append it and the list becomes B, A. The order is therefore the same too, with a reselected value going to the end. If a list somehow held A twice, one click would drop only the first occurrence in either version, so even that odd case does not shift.

I keep the shared method free of any availability check. The comment on the team handler calls it a plain toggle without one, and the comment on the lineup handler says it toggles without looking at lineupFilterEnabled. Adding a check here would change what a click does, which is a separate decision. Any group that must consult a list of permitted values before adding should keep that condition in its own handler; folding it in would mean an optional argument that these three callers never need. The handlers keep their names and signatures, so whatever wires them to buttons is unaffected, and the existing comments on the team and lineup handlers stay true.

Callers open the popup with a filter or a fresh one built from a type, and nothing about that call changes. A test should pin down the toggle itself for each of the three groups: clicking an unselected value appends it, clicking a selected one removes it and leaves the others in order, and two clicks on an unselected value restore the starting list. Checking that a click in one group leaves the other two lists alone is also worthwhile, since passing the wrong list is the likeliest slip when handlers share a method, even though the differing element types should let the compiler catch it.

@@ -246,15 +246,21 @@
         /// </summary>
         private void OnClickTeam(TeamOrigin team)
         {
-            if (this.filter.teams.Contains(team))
-            {
-                this.filter.teams.Remove(team);
-            }
-            else
-            {
-                this.filter.teams.Add(team);
-            }
+            ToggleFilterValue(this.filter.teams, team);
             UpdateTeamButton(team);
+        }
+
+        /// <summary>
+        /// Removes value from list if it is there, otherwise adds it at the end. Whether the value
+        /// may be picked is not checked here.
+        /// </summary>
+        private void ToggleFilterValue<T>(List<T> list, T value)
+        {
+            // Remove returns false when the value was not in the list.
+            if (!list.Remove(value))
+            {
+                list.Add(value);
+            }
         }
 
         private void UpdateGradeButton(PlayerGrade grade)
@@ -317,14 +323,7 @@
 
         private void OnClickGrade(PlayerGrade grade)
         {
-            if (this.filter.grades.Contains(grade))
-            {
-                this.filter.grades.Remove(grade);
-            }
-            else
-            {
-                this.filter.grades.Add(grade);
-            }
+            ToggleFilterValue(this.filter.grades, grade);
             UpdateGradeButton(grade);
         }
 
@@ -467,14 +466,7 @@
         /// </summary>
         private void OnClickLineupType(LineupType lineupType)
         {
-            if (this.filter.lineupTypes.Contains(lineupType))
-            {
-                this.filter.lineupTypes.Remove(lineupType);
-            }
-            else
-            {
-                this.filter.lineupTypes.Add(lineupType);
-            }
+            ToggleFilterValue(this.filter.lineupTypes, lineupType);
             UpdateLineupTypeButton(lineupType);
         }
 
